The site config that can switch the WMI helper off is read one physical line at a time. In the properties style this file otherwise follows, a line ending in a backslash continues on the next line. A value written as "wmi_helper=\" followed by an indented "0" is read as the literal "\", so the helper stays on. A "wmi_helper=0" that is really the tail of another key's continued value turns the helper off by mistake. The setting should be read from whole logical lines so that continued entries mean what they say.

HelperSetting takes the lines of the site config. For each raw line it trims whitespace and skips blank lines and lines starting with '#' or '!'. It then takes the key up to the first '=', ':' or whitespace and keeps the last "wmi_helper" value it finds. The comment markers, the "=", ":" and whitespace separators, and even the form feed in the separator set all follow the properties-file format. That format has one more rule the loop ignores: a line ending in an odd number of backslashes continues onto the next line. The next line's leading whitespace is dropped, and the logical line carries on with its content.

Because the loop works on physical lines, it gets continued entries wrong in two directions. Take the lines "wmi_helper=\" and "    0". Today the first line gives the value "\", which fails int.TryParse. The second line has key "0", which is skipped. The result is true, so the helper stays on even though the logical value is "0".

The reverse case is worse. Take "other=a,\" followed by "    wmi_helper=0". Today the second line is treated as a setting of its own, and the helper is switched off. Read as a logical line, it is "other=a,wmi_helper=0", whose key is "other". No wmi_helper setting exists, so the answer should be true.

I want the parser to build logical lines first and then run the existing key and value logic on each one. I do this with a small private iterator next to HelperSetting that joins continued lines. The key and value code stays as it is: the separator search, the stripping of one '=' or ':', the final Trim and the "last one wins" rule. The change is then limited to what counts as a line.

I could instead have kept one loop with a carry-over buffer. But the loop's comment skipping would then need exceptions for continuation lines, and the key parsing would sit inside a branch that only runs when a line is complete. I could also simply strip a trailing backslash from the value. That fixes neither case above, because the next line is still parsed as a separate entry.

The joining rules follow the format. Leading whitespace of every physical line is removed, as the current Trim already does at the start. Blank lines, and lines whose first non-blank character is '#' or '!', are skipped only when they would begin a new logical line. Such a comment is never continued, even if it ends in a backslash, so "# note \" followed by "wmi_helper=0" still switches the helper off. Once a line is being continued, a following line that starts with '#' is content, not a comment. A blank line ends the pending logical line. A continuation still open on the last line is yielded when the input ends, so a trailing backslash at the end of the file does not lose the entry.

Counting the backslashes matters. Only an odd number of trailing backslashes continues the line, because an even number stands for escaped backslashes. Only the last backslash is dropped from the content. I stop trimming the end of the physical line before that count. In the format, a backslash followed by trailing spaces does not continue the line, and trimming first would wrongly make it do so. Trailing whitespace that now remains in a logical line is harmless. The separator search stops at the first whitespace, and the value is trimmed before parsing, so "wmi_helper   " still ends with an empty value and the helper stays on.

The existing expectations keep their results. An empty sequence gives true. "wmi_helper:0" gives false. "wmi_helper=0" followed by "wmi_helper\t1" gives true, because the later line wins. "wmi_helpers=0" gives true, because the key must match exactly. None of these lines ends in a backslash, so each is its own logical line, exactly as before. The site config freshness logic does not change: it probably still passes the lines of the file in order, and only their interpretation changes.

I leave value escapes such as "\u0030" or an escaped separator inside a key alone. They are not how anyone writes this switch, and the task is only about continuation. The comment above HelperSetting is extended to say that the setting is read from logical lines. The comment on the blank and comment skip moves with that logic into the new iterator, so no comment describes the old per-line behaviour.

Tests should cover several cases. "wmi_helper=\" with an indented "0" should give false. "other=a,\" with an indented "wmi_helper=0" should give true. A comment ending in a backslash followed by "wmi_helper=0" should give false. "wmi_helper=0\\" with two backslashes should give true, since the value "0\\" is not an integer and the line does not continue. A final line "wmi_helper=\" at the end of the input should give true, with its value empty.

@@ -201,17 +201,14 @@
 		}
 
 		// Last "wmi_helper" setting of the config: later lines win, and a
-		// missing or non-integer value leaves the helper on
+		// missing or non-integer value leaves the helper on. The setting is read
+		// from logical lines, so a value continued with a trailing backslash is
+		// joined first and a continuation line is never taken as a setting of its own.
 		internal static bool HelperSetting(IEnumerable<string> lines)
 		{
 			string value = null;
-			foreach (string raw in lines)
+			foreach (string line in LogicalLines(lines))
 			{
-				string line = raw.Trim();
-				// Blank lines and lines starting with '#' or '!' are skipped.
-				if (line.Length == 0 || line[0] == '#' || line[0] == '!')
-					continue;
-
 				// The key ends at the first '=', ':' or whitespace, so "wmi_helper = 0" and
 				// "wmi_helper:0" both give key "wmi_helper" and value "0".
 				int sep = line.IndexOfAny(new[] { '=', ':', ' ', '\t', '\f' });
@@ -230,6 +227,53 @@
 			// A null value fails TryParse, so the helper stays on; "0" turns it off, while "2" or
 			// "off" leave it on.
 			return !int.TryParse(value, out parsed) || parsed != 0;
+		}
+
+		// Joins the config into logical lines the way a properties file is read: a line
+		// ending in an odd number of backslashes continues on the next line, whose leading
+		// whitespace is dropped. Blank lines and lines starting with '#' or '!' are skipped
+		// and never continued, but a continuation line is content even when it starts
+		// with one of those characters.
+		private static IEnumerable<string> LogicalLines(IEnumerable<string> lines)
+		{
+			StringBuilder logical = null;
+			foreach (string raw in lines)
+			{
+				string line = raw.TrimStart();
+				if (logical == null)
+				{
+					// Blank lines and comments are skipped, even when they end in a backslash.
+					if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+						continue;
+					logical = new StringBuilder();
+				}
+				else if (line.Length == 0)
+				{
+					// A blank line ends a continued line.
+					yield return logical.ToString();
+					logical = null;
+					continue;
+				}
+
+				// Trailing whitespace is kept, so a backslash followed by spaces does not continue.
+				int backslashes = 0;
+				while (backslashes < line.Length && line[line.Length - 1 - backslashes] == '\\')
+					backslashes++;
+				if (backslashes % 2 == 1)
+				{
+					// Only the last backslash is dropped; an even count stands for escaped ones.
+					logical.Append(line, 0, line.Length - 1);
+					continue;
+				}
+
+				logical.Append(line);
+				yield return logical.ToString();
+				logical = null;
+			}
+
+			// A continuation still open on the last line ends with the input.
+			if (logical != null)
+				yield return logical.ToString();
 		}
 
 		// Helper failures outside the protocol use the connect-failure
